The test cube helper can only write BIL files. Pixel-interleaved (BIP) cubes get read only after a Transform, never straight from a file on disk. I want the helper to be able to write a BIP cube directly, and a test showing such a file reads the same as its BIL twin.

The Cube helper always builds an HDR with the default interleave. It lays each line out band by band, so value (s, b) goes to index s + b × samples. Every cube in these tests is therefore BIL. The only BIP cube in sight comes out of Transform, which means the SPE reader is exercised on BIP data that its own writer produced, never on a BIP file written independently. A reader bug whose mistakes Transform mirrored would go unnoticed.

I want an optional interleave parameter on Cube that defaults to bil. Existing calls then keep their exact bytes and headers. The header gets Interleave set from this parameter, which the HDR round-trip test already shows is a settable property. The write index switches to b + s × bands for bip. Adding the parameter last keeps every current positional call valid, and callers use the named form. I could have written a separate BIP-only helper, but that would duplicate the header and file writing for a one-expression difference. BSQ stays out for now, because nothing here shows the reader handles it.

The layout comment has to describe both orders. With 4 bands, sample 3 of band 2 lands at index 2 + 3 × 4 = 14 in BIP, where BIL puts it at 13 with 5 samples. The summary comment that says the helper writes BIL also needs updating.

The new test writes the same 6 × 5 × 4 V cube twice, once as BIL and once as BIP. It checks that the BIP header reports bip and that bip[2, 3] is {230, 231, 232, 233}, the same values the first test expects from BIL. It then compares every pixel of the two cubes. Finally it transforms the BIP file back to BIL with CachePath pointed at the test directory and checks one pixel. That pins down both the direct BIP read path and the BIP-to-BIL conversion from a file the reader did not write itself.

@@ -43,23 +43,24 @@
         static float[] Wl(int n, float start, float step) => Enumerable.Range(0, n).Select(i => start + i * step).ToArray();
 
         /// <summary>
-        /// 写出 .hdr + .spe（BIL）并打开
+        /// 写出 .hdr + .spe（BIL 或 BIP）并打开
         /// </summary>
-        SPE Cube(string name, int lines, int samples, int bands, Func<int, int, int, float> v, int dataType = 12, float[] wl = null)
-        {
-            var hdr = new HDR { Lines = lines, Samples = samples, Bands = bands, DataType = dataType, WaveLength = wl, SpaceBinning = 1, SpectrumBinning = 1 };
+        SPE Cube(string name, int lines, int samples, int bands, Func<int, int, int, float> v, int dataType = 12, float[] wl = null, EnumInterleave interleave = EnumInterleave.bil)
+        {
+            var hdr = new HDR { Lines = lines, Samples = samples, Bands = bands, DataType = dataType, Interleave = interleave, WaveLength = wl, SpaceBinning = 1, SpectrumBinning = 1 };
             string path = Path.Combine(dir, name);
             hdr.Save(path + ".hdr");
             var data = new List<byte>();
             for (int l = 0; l < lines; l++)
             {
-                // Each line is stored band by band (BIL): all samples of band 0, then band 1, so
-                // value (s, b) sits at s + b × samples; with 5 samples, sample 3 of band 2 is at
-                // index 13.
+                // BIL stores each line band by band: all samples of band 0, then band 1, so value
+                // (s, b) sits at s + b × samples; with 5 samples, sample 3 of band 2 is at index 13.
+                // BIP stores it pixel by pixel, so (s, b) sits at b + s × bands; with 4 bands the
+                // same value is at index 14.
                 var line = new float[samples * bands];
                 for (int b = 0; b < bands; b++)
                     for (int s = 0; s < samples; s++)
-                        line[s + b * samples] = v(l, s, b);
+                        line[interleave == EnumInterleave.bip ? b + s * bands : s + b * samples] = v(l, s, b);
                 data.AddRange(line.ToByte(dataType));
             }
             File.WriteAllBytes(path + ".spe", data.ToArray());
@@ -102,6 +103,21 @@
             hdr.Save(path + ".hdr");
             using var reopened = new SPE(path);
             Assert.Equal(spe[0, 2], reopened[5, 2]);
+        }
+
+        [Fact]
+        public void Cube_WrittenAsBip_ReadsLikeBil()
+        {
+            using var bil = Cube("l", 6, 5, 4, V);
+            using var bip = Cube("b", 6, 5, 4, V, interleave: EnumInterleave.bip);
+            Assert.Equal(EnumInterleave.bip, bip.Hdr.Interleave);
+            Assert.Equal(new float[] { 230, 231, 232, 233 }, bip[2, 3]);
+            for (int l = 0; l < 6; l++)
+                for (int s = 0; s < 5; s++)
+                    Assert.Equal(bil[l, s], bip[l, s]);
+            bip.CachePath = dir;
+            using var back = bip.Transform(EnumInterleave.bil);
+            Assert.Equal(bil[4, 1], back[4, 1]);
         }
 
         [Fact]
